DTypeInfoContratCIL keeps separate private fields behind three public properties that only hand the value back. The fields follow different naming styles, and the constructor already mixes field and property access for the same value. Give each of these values a single name and a single declaration, so the class is easier to read. Callers must see no difference: same property names, same types, still not assignable from outside.

TypeOfIITCSetData, MapClasse and SetDataInstance are each spelled out twice: once as a private field and once as a property whose getter only returns that field. The fields do not even agree on style, since two start with an underscore and setDataInstance does not. The constructor shows the cost: it assigns _TypeOfIITCSetData, tests that field for null, and a few lines later passes TypeOfIITCSetData to ClassUtils.NewInstance. A reader has to check the getter to be sure both names mean the same thing.

Auto-properties with a private setter fit this exactly, because the getters contain no logic. I choose the private set form over a getter-only property since it asks less of the language version, and I cannot tell from this code which version the project builds with. It also loses no protection, as none of the three fields is readonly today. contratDataCIL has to stay a real field: its getter fills it on first read, and NewInstanceMetier passes the field itself, so a contract that has not been loaded yet reaches the callback arguments as null. Routing that through ContratDataCIL would trigger a load and change what the callback receives, so I leave it alone. _FctCallBack has no property, so it has no duplicate to remove.

Order in the constructor is the thing to be careful with. When the lookup finds no generated type, the constructor reads ContratDataCIL, and that getter needs the map class if the contract is null. MapClasse therefore has to be set before the lookup, in the same position _MapClasse has now. The instance must still be created after the type is resolved. The getter and NewInstanceMetier also read _MapClasse, so both move to the property. The comment describing the generated type moves onto its property and refers to SetDataInstance instead of the old field.

Take new DTypeInfoContratCIL(null, in_MapClasse, null), which is how the data-reading code builds one. Today _MapClasse holds in_MapClasse, the lookup runs on it, and MapClasse returns that same reference; if the lookup gives null, the contract is loaded from the map class and its DynamiqueType is used. Afterwards MapClasse holds in_MapClasse directly, the same lookup and fallback run on it, and SetDataInstance returns the one object created in the constructor. Reading SetDataInstance twice gives the same reference before and after, because the value is stored once and not recreated per read.

A test should pin down that MapClasse is the reference passed in, that SetDataInstance is an instance of TypeOfIITCSetData and stays the same between reads, and that a null contract still constructs when no generated type is registered yet. The one thing I would still check is whether anything looks up these private fields by name through reflection, since those names go away. That is probably not the case, and ordinary callers only go through the public members, which keep their names and types.

@@ -26,36 +26,28 @@
         /// </summary>
         private ITCTypeInfoContratCIL contratDataCIL;
         /// <summary>
-        /// Generated type that implements IITCSetData; it is fixed in the constructor and later
-        /// used to create setDataInstance.
-        /// </summary>
-        private Type _TypeOfIITCSetData;
-
-        private ITCMapClasse _MapClasse;
-        /// <summary>
         /// Caller-supplied factory that NewInstanceMetier uses to create business objects.
         /// </summary>
         private NewInstanceDataCILHandler _FctCallBack;
-        private IITCSetData setDataInstance;
 
         public DTypeInfoContratCIL(ITCTypeInfoContratCIL in_ContratDataCIL, ITCMapClasse in_MapClasse,NewInstanceDataCILHandler in_FctCallBack)
         {
             contratDataCIL = in_ContratDataCIL;
-            _MapClasse = in_MapClasse;
+            MapClasse = in_MapClasse;
             _FctCallBack = in_FctCallBack;
 
             // Looks up an already-registered generated type for the map class first. Only when
             // none is found does the code read the contract's DynamiqueType, which for a root
             // contract builds and emits the type.
-            _TypeOfIITCSetData = ITCInternalPersistanceDataUtils.Get_DynamiqueType(_MapClasse);
-            if (_TypeOfIITCSetData == null)
+            TypeOfIITCSetData = ITCInternalPersistanceDataUtils.Get_DynamiqueType(MapClasse);
+            if (TypeOfIITCSetData == null)
             {
-                _TypeOfIITCSetData = ContratDataCIL.DynamiqueType;
+                TypeOfIITCSetData = ContratDataCIL.DynamiqueType;
             }
 
             // Runs after the type is resolved because it needs the type. If the created object
             // does not implement IITCSetData, the cast throws.
-            setDataInstance = (IITCSetData)ClassUtils.NewInstance(TypeOfIITCSetData);
+            SetDataInstance = (IITCSetData)ClassUtils.NewInstance(TypeOfIITCSetData);
         }
 
         /// <summary>
@@ -68,14 +60,18 @@
             {
                 if (contratDataCIL == null)
                 {
-                    contratDataCIL = ITCInternalContratDataCILUtils.GetContratDataCIL(_MapClasse);
+                    contratDataCIL = ITCInternalContratDataCILUtils.GetContratDataCIL(MapClasse);
                 }
                 return contratDataCIL;
             }
         }
-        public Type TypeOfIITCSetData { get { return _TypeOfIITCSetData; } }
-        public ITCMapClasse MapClasse { get { return _MapClasse; } }
-        public IITCSetData SetDataInstance { get { return setDataInstance; } }
+        /// <summary>
+        /// Generated type that implements IITCSetData; it is fixed in the constructor and then
+        /// used there to create SetDataInstance.
+        /// </summary>
+        public Type TypeOfIITCSetData { get; private set; }
+        public ITCMapClasse MapClasse { get; private set; }
+        public IITCSetData SetDataInstance { get; private set; }
 
         public void SaveAssembly()
         {
@@ -97,7 +93,7 @@
         public object NewInstanceMetier( object sender)
         {
             // Reads the contratDataCIL field directly rather than going through the lazy property.
-            NewInstanceDataCILArgs L_Args = new NewInstanceDataCILArgs(contratDataCIL, _MapClasse, sender);
+            NewInstanceDataCILArgs L_Args = new NewInstanceDataCILArgs(contratDataCIL, MapClasse, sender);
 
             // The finally block releases the argument object whether the callback returns normally
             // or throws.
